When a connected client stops answering pings, the ping list the host sends out keeps repeating the last value measured for it, so a stalled player still looks healthy to everyone else. The list should show the delay growing while a reply is overdue, so players can tell who is lagging. Clients that answer in time, and clients that are not connected, should be listed as they are today.

Each time the timer fires, the host fills ClientPings straight from item.Value.Ping, the result of the last completed round trip. A client that already owes a reply is skipped for sending, and its Ping stays put until it answers. The stall is therefore hidden exactly when it matters: if a client last measured 45 stops responding, every later listing to the other clients still says 45, however long the silence lasts.

The host already holds what it needs. SendPing stores the send time in LastPingMilliSeconds and raises IsWaitingForPing, so the time waited so far is a lower bound on the round trip in progress. I want to list that bound once it exceeds the last measured ping. Take a client with Ping 45 that was pinged at 10000 ms and is still silent when a listing is built at 13000 ms: the present code lists 45, the new code lists 3000. If its Ping is 1500 and it has waited only 1000 ms, both list 1500, because a wait shorter than the usual round trip says nothing new.

Another way is to give up waiting and ping the client again. I prefer not to: SendPing overwrites LastPingMilliSeconds, so a late answer to the earlier ping would be timed from the newer send and come out far too small. Writing the waited time into Ping is also possible, but Ping would then stop meaning a measured round trip, and other host code probably reads it. Computing the value only for the listing avoids both problems and leaves the message itself alone: still one int per client, stored on arrival as before.

Two cases need care. A client that drops while a reply is outstanding can keep IsWaitingForPing set, so the waited time must count only while Status is CONNECTED; otherwise a departed client's number would climb forever. And because the time comes from the system clock, a backwards adjustment can make the difference negative; taking the larger of the two values falls back to the last ping. I read the clock once per listing so that all entries are judged at the same moment. The main client needs no special treatment, since it is never sent a ping and so should never be waiting.

A test should pin down four listings: a client that is not waiting gives its Ping, a connected client overdue beyond its Ping gives the waited time, one waiting for less than its Ping gives Ping, and a disconnected client with the waiting flag still set gives Ping. It should also check that Ping itself is unchanged after a listing is built. The comment at the top has to mention the overdue case, because it describes the listing as pings only. What remains to be checked is that the network panel has room for numbers of five digits or more, since a long stall now produces them.

@@ -2,8 +2,10 @@
  * Measures round-trip ping between the host and its clients. On the host,
  * UpdateNetworkConnectionManager runs a cooldown timer. When the timer fires, one NTMS_NTPing
  * listing every pooled client's ping is sent to each connected, non-main client that is not
- * already awaiting a reply. The client stores those pings, refreshes the network UI and answers
- * with NTMC_NTPing, and the host turns the elapsed time into that client's Ping.
+ * already awaiting a reply. A connected client whose reply is overdue is listed with the time
+ * waited so far, once that exceeds its last measured ping. The client stores those pings,
+ * refreshes the network UI and answers with NTMC_NTPing, and the host turns the elapsed time
+ * into that client's Ping.
  */
 using UnityEngine;
 using System;
@@ -45,11 +47,13 @@
             // clients that are not connected. Index i pairs ClientIDs[i] with ClientPings[i].
             nt.ClientIDs = new int[NetworkMainServer.NTClientPool.NTClients.Count];
             nt.ClientPings = new int[NetworkMainServer.NTClientPool.NTClients.Count];
+            // One clock reading for the whole listing, so all entries are judged at the same moment.
+            long now = CurrentTimeMillis();
             int i = 0;
             foreach (System.Collections.Generic.KeyValuePair<int, NTClient> item in NetworkMainServer.NTClientPool.NTClients)
             {
                 nt.ClientIDs[i] = item.Key;
-                nt.ClientPings[i] = item.Value.Ping;
+                nt.ClientPings[i] = GetPingForListing(item.Value, now);
                 i++;
             }
             // A client still waiting for its previous reply is skipped. IsWaitingForPing is
@@ -66,6 +70,23 @@
         }
     }
 
+
+    // The ping to list for a client at the given time. Normally this is its last measured Ping.
+    // While a connected client still owes a reply, the time waited so far is a lower bound for
+    // the current round trip, so it is listed instead as soon as it is the larger value.
+    // NTClient.Ping itself is not touched and stays the last measured round trip.
+    int GetPingForListing(NTClient ntClient, long now)
+    {
+        // A client that dropped while a reply was outstanding may still be flagged as waiting.
+        // Its wait must not keep growing.
+        if(ntClient.Status != NTClient.STATUS.CONNECTED || !ntClient.IsWaitingForPing)
+        {
+            return ntClient.Ping;
+        }
+        // Example: Ping 45 and a ping sent 3000 ms ago without a reply is listed as 3000.
+        int waited = (int)(now - ntClient.LastPingMilliSeconds);
+        return Math.Max(ntClient.Ping, waited);
+    }
 
     void SendPing(NTClient ntClient, NTMS_NTPing ntms)
     {
